The Asc.exe tests give the program a location and a reason for the signature, but only the location is ever looked for in the signed PDF, and only as the plain word Porto. The reason carries umlauts on purpose, yet if it came out garbled or went missing the tests would still pass. Have the tests confirm that both texts arrive in the signed file exactly as given. This should include texts with brackets and backslashes and texts in letters outside Latin-1, since users type such things and a damaged reason in a signed document cannot be corrected afterwards.

The argument helper sends INFO, LOCATION and REASON as base64 over UTF-8, and its comment says why: the umlauts in the reason have to travel as plain ASCII. So somebody cares that "Änderung geprüft" survives the trip. The signing test, however, ends with a single look at the file's contents, a search for `/Location(Porto)`. Nothing there asks about the reason.

That leaves the interesting half of the trip unguarded. If the program decoded the base64 with the wrong encoding, "Porto" would come out right anyway, because its five letters are the same bytes in UTF-8, Latin-1 and ASCII. The reason would become something like "Ã„nderung geprÃ¼ft", the exit code could still be 0, the signature could still verify over those bytes, and the test would pass. The one value that could expose the fault is the one not examined.

The smallest remedy is a second `Assert.Contains` for `/Reason(Änderung geprüft)` on the Latin-1 text. It probably works for this value, but it ties the test to one way of writing a string. A PDF text string can be stored in PDFDocEncoding, which agrees with Latin-1 for these letters, or in UTF-16BE behind a byte order mark. Both are correct, and a test of what the program delivers should not prefer one.

The same approach gets awkward as soon as the texts are less tame. A bracket or backslash inside a literal string may be escaped, and any byte may be given as an octal code. I would have to write the expected raw form by hand for every case, and so repeat the writer's choices in the test. I prefer to read the entry back into a normal string and compare it with what was passed in. `SignatureText` does that, and it is short enough to live beside the other helpers.

The helper finds the key followed directly by an opening bracket, which is the form the existing search for the location already relies on. It then walks forward, undoing backslash escapes and counting unescaped nested brackets, until the bracket that opened the string is closed. Only after that does it look for the byte order mark. The order matters, because escaping works on bytes and decoding works on pairs of bytes. If the key is absent or the string never ends, an assertion says so by name, which is more useful than a comparison with some odd remainder.

One reason I pass is `Files\2024 :-)`. A writer has to escape its bracket, since it has no partner, and its backslash, so the raw file should hold `/Reason(Files\\2024 :-\))`. A plain search for `/Reason(Files\2024 :-))` would fail on that perfectly good file. The helper turns the doubled backslash into one, takes the escaped bracket as text, stops at the last bracket and returns the value that went in. Its companion location, "Porto (Norte)", has balanced brackets, which may legally stand with or without escapes, and the depth count accepts either.

The other pair is there for letters that Latin-1 lacks. "Αθήνα" can only be stored as UTF-16BE. "Ŝanĝo kontrolita" is chosen for its first letter: Ŝ is U+015C, so its second byte is 5C, the code of a backslash. Inside a literal string that byte has to be escaped, giving 01 5C 5C. Decoding before unescaping would shift every later pair by one byte, while the helper first reduces it to 01 5C and then reads the letter correctly. A writer that forgets to escape after encoding is caught by the same value.

There is a limit to what I decode. Without a byte order mark the helper returns the Latin-1 reading, and PDFDocEncoding departs from Latin-1 for some codes, the euro sign among them. I do not put a full table into a test helper for that. The chosen values stay clear of those codes, and the comment on the helper states the restriction so that the next person who adds a case knows about it. A backslash at a line end, used to continue a string, is also not treated specially, because I do not expect a writer to wrap such short texts.

To vary the texts, `Arguments` needs to take them. I give it two optional parameters whose defaults are the values it holds today, "Porto" and "Änderung geprüft". Calls with only a path and a certificate name therefore build the same list in the same order. That order is worth keeping, because the ID is packed over the list and the new cases have to pack theirs over the changed texts as well. The comment about umlauts becomes a little wider, as other alphabets now take the same route.

The Latin-1 encoding is now needed in three places: twice to turn file bytes into searchable text, and once to turn characters back into bytes before the UTF-16 decoding. I make it a static field and move the explanation of the byte-to-char mapping there. The existing test keeps its exact search for `/Location(Porto)` and gains the comparison of the reason, so it only becomes stricter.

The new cases run the whole program rather than some inner function, because the risk lies in the chain of base64, command line, decoding and PDF writing. Each one checks exit code 0 and that the signature verifies before it compares the texts, so a failure in signing is not mistaken for a failure in text handling. Each case costs another certificate and another mono process, which is why I keep to two pairs that between them cover escaping and both storage forms.

I leave INFO alone. The arguments show that it is sent, but not where in the file it should end up; it may well be drawn as part of the visible signature. An assertion on it would be a guess, so that still has to be checked against the program first. The header comment gains a clause about the location and the reason, since the file now promises more than exit codes.

@@ -1,8 +1,9 @@
 /*
  * Runs Asc.exe as a separate mono process with KEY=value arguments and checks that it signs only
  * when the ID argument equals what the Pack method, loaded from Asc.exe itself, returns over the
- * other arguments. A signed file ends with exit code 0 and a refused one with 1. The collection
- * keeps these tests from running alongside others that add certificates to the user's store.
+ * other arguments. A signed file ends with exit code 0 and a refused one with 1. The location and
+ * the reason must stand in the signed file exactly as they were given. The collection keeps these
+ * tests from running alongside others that add certificates to the user's store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Collection(TestCertificate.StoreCollection)]
     public class AscTests
     {
+        // Latin-1 maps each byte to one char, so raw PDF tokens can be searched as text.
+        static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         static string AscPath
         {
             get
@@ -29,16 +33,17 @@
             }
         }
 
-        static List<string> Arguments(string pdf, string certificate)
+        static List<string> Arguments(string pdf, string certificate,
+            string location = "Porto", string reason = "Änderung geprüft")
         {
-            // INFO, LOCATION and REASON are base64 over UTF-8, so the umlauts in the reason travel
-            // as plain ASCII on the command line.
+            // INFO, LOCATION and REASON are base64 over UTF-8, so umlauts and the letters of other
+            // alphabets travel as plain ASCII on the command line.
             Func<string, string> b64 = s => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
             return new List<string>
             {
                 "FILE=" + pdf, "PAGE=1", "CERTIFICATE=" + certificate, "IMAGE=",
                 "X=10", "Y=10", "WIDTH=50", "HEIGHT=20",
-                "INFO=" + b64("info"), "LOCATION=" + b64("Porto"), "REASON=" + b64("Änderung geprüft"),
+                "INFO=" + b64("info"), "LOCATION=" + b64(location), "REASON=" + b64(reason),
                 "ALIGN=tl", "MODE=best", "PERC=100", "VISIBLE=yes"
             };
         }
@@ -48,6 +53,50 @@
         {
             MethodInfo pack = Assembly.LoadFrom(AscPath).GetType("PDFmdx.Cs").GetMethod("Pack");
             return (string)pack.Invoke(null, new object[] { values.ToArray() });
+        }
+
+        /// <summary>The text of a literal string entry such as /Reason(...), read from the Latin-1 text of a PDF.</summary>
+        static string SignatureText(string raw, string key)
+        {
+            const string escapes = "nrtbf";
+            const string meanings = "\n\r\t\b\f";
+            int i = raw.IndexOf(key + "(", StringComparison.Ordinal);
+            Assert.True(i >= 0, key + " is not in the PDF as a literal string");
+
+            var sb = new StringBuilder();
+            int depth = 1;
+            for (i += key.Length + 1; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c == '\\')
+                {
+                    c = raw[++i];
+                    if (c >= '0' && c <= '7')
+                    {
+                        // One to three octal digits stand for one byte.
+                        int end = i + 1;
+                        while (end < i + 3 && raw[end] >= '0' && raw[end] <= '7')
+                            end++;
+                        c = (char)(Convert.ToInt32(raw.Substring(i, end - i), 8) & 0xFF);
+                        i = end - 1;
+                    }
+                    else if (escapes.IndexOf(c) >= 0)
+                        c = meanings[escapes.IndexOf(c)];
+                }
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    break;
+                sb.Append(c);
+            }
+            Assert.True(depth == 0, key + " has no closing bracket");
+
+            // With a byte order mark the text is UTF-16BE. Without one it is PDFDocEncoding, which is
+            // read as Latin-1 here: keep test texts to the letters that are the same in both.
+            string s = sb.ToString();
+            return s.StartsWith("\u00FE\u00FF", StringComparison.Ordinal)
+                ? Encoding.BigEndianUnicode.GetString(Latin1.GetBytes(s.Substring(2)))
+                : s;
         }
 
         static int RunAsc(List<string> values)
@@ -81,9 +130,9 @@
                 Assert.Equal(0, RunAsc(values));
 
                 SignTestSupport.AssertSignatureVerifies(pdf, cert.BcCertificate);
-                // Latin-1 maps each byte to one char, so raw PDF tokens can be searched as text.
-                string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
+                string text = Latin1.GetString(File.ReadAllBytes(pdf));
                 Assert.Contains("/Location(Porto)", text);
+                Assert.Equal("Änderung geprüft", SignatureText(text, "/Reason"));
             }
         }
 
@@ -106,5 +155,27 @@
                 Assert.Equal(before, File.ReadAllBytes(pdf));
             }
         }
+
+        [Theory]
+        // Brackets and backslashes have a meaning of their own in a PDF string.
+        [InlineData("Porto (Norte)", @"Files\2024 :-)")]
+        // Letters outside Latin-1 need UTF-16, where the second byte of U+015C is a backslash.
+        [InlineData("Αθήνα", "Ŝanĝo kontrolita")]
+        public void SignsWithTheTextsAsGiven(string location, string reason)
+        {
+            using (var cert = new TestCertificate())
+            {
+                string pdf = SignTestSupport.MakePdf(TestUtil.NewTempDir(), 1);
+                List<string> values = Arguments(pdf, cert.Name, location, reason);
+                values.Add("ID=" + Pack(values));
+
+                Assert.Equal(0, RunAsc(values));
+
+                SignTestSupport.AssertSignatureVerifies(pdf, cert.BcCertificate);
+                string text = Latin1.GetString(File.ReadAllBytes(pdf));
+                Assert.Equal(location, SignatureText(text, "/Location"));
+                Assert.Equal(reason, SignatureText(text, "/Reason"));
+            }
+        }
     }
 }
